A binary literal in the query tree shares its byte array with whoever supplied it and whoever reads it. If any of them writes to that array later, the literal silently changes: its SQL image, its place in structural ordering and every copy made from it. A literal should be a constant.

Make its bytes fixed at creation. Later changes to the supplied array must have no effect, and each array read from the node must be the caller's own, separate one. Because reading then costs a copy, callers also need the byte count and sequential read access without one. Image text, null handling and ordering stay as they are.

SqlBinaryValue describes itself as a literal, a constant value, but the present lines do not keep it constant. The constructor assigns the incoming array straight to Value, the Value property hands that same array out, and BoxedValue returns it again as an Object. The comment in BoxedValue says so openly: changes made through the returned array also change this node. So there is one mutable buffer with an unknown number of owners.

This concerns the binary node in particular because its payload is an array. A reference to a string or a number cannot be used to alter it, but a reference to a Byte[] can. A get-only property protects only the reference, not the elements, so the declaration looks safer than it is.

A small example shows the effect. Suppose a caller builds a node from an array holding 0x01, 0x02. Image gives X'0102'. The caller then reuses its buffer and stores 0xFF at index 0. Under the present lines Image now gives X'FF02', though nobody touched the tree. With the bytes copied at construction, the same sequence still gives X'0102'.

Ordering suffers in the same way. Take a left node with 0x01, 0x02 and a right node with 0x01, 0x03, with equal types. The lengths match, index 0 ties, and index 1 decides, so the comparison returns -1. If someone writes 0x05 into index 1 of the left array, the same two nodes compare as 1. Any sorted collection or lookup built on the first answer is then wrong. With private bytes the result stays -1 for the life of the nodes.

CopyWith spreads the problem further. It passes this.Value to the constructor, so the copy with a new external type shares the buffer with its source, and one stray write alters both. The copying visitor also passes value.Value back into the factory, so for binary literals a copied tree is probably tied to the original tree in the same manner.

The fix is to give the node a private array that nobody else ever holds. I replace the auto-property storage with a readonly field, content, clone the supplied array in the internal constructor, and clone again when Value is read. Both directions matter. Copying only on the way in would still let a reader write through Value, and copying only on the way out would still leave the supplier with a live reference to the node's bytes.

I considered changing the type of Value to some read-only collection, which would remove the copy on reading. That breaks callers: the copying visitor feeds value.Value to the factory, whose constructor call takes a Byte[], and the JSON formatter stores value.Value in its result. Keeping Byte[] as the type means such code still compiles and receives an array with the same contents. The only thing a caller can notice is that two reads give two distinct arrays, so a reference comparison between them is now false.

Null handling has to survive. Today a null array becomes an empty one, so Value is never null. Calling Clone on null would throw, so the constructor tests for null first and creates an empty array in that case. Cloning an empty array on reading gives another empty array, so the promise about Value still holds, and the image of such a node is still X''.

CopyWith should not pay for bytes it does not need to duplicate. If it went on calling the constructor with this.Value, the bytes would be cloned once by the property and once more by the constructor. Since content never changes after construction, two nodes can safely point at the same array. A private constructor that takes the source node and the new external type does that. It reads the expected type from the source, just as CopyWith passes this.ExpectedType now, and a null external type goes through to the base as before.

The members inside the class must stop going through Value, and this is the easiest part to get wrong. The comparison loop reads Value in its condition and up to four more times in its body. If Value clones and the loop were left alone, each matching position would cost five clones of the whole array, so two equal literals of 1000 bytes would copy roughly five megabytes merely to return 0. The length checks, the loop and Image therefore all read content directly. The comparisons themselves keep their shape, including the rule that the longer array sorts first.

BoxedValue can keep its body. It returns this.Value, which now yields a fresh copy, so only its comment becomes false and has to be rewritten. I do not want it to return content as a shortcut: it is typed as Object, but a caller can cast it to Byte[] and write to it, which would reopen the very hole I am closing.

Copying on every read has a price, and large binary constants are where it shows. A caller that wants only the size would write Value.Length and allocate the full array for one number. A caller that wants to send the bytes somewhere would allocate them all first. So I add ByteLength, which returns the stored length, and OpenRead, which returns a MemoryStream over content created with writable set to false. Writing to that stream throws NotSupportedException, and because this constructor does not expose the buffer, GetBuffer is refused as well. Each call makes its own stream, so positions do not interfere. OpenRead needs System.IO, which I import.

I prefer these two members to a setting that returns the raw array for speed. An escape hatch of that kind would make the guarantee depend on every caller's good manners, which is the present situation. Existing callers of Value need no change for correctness; those that handle big literals can move to the stream when it is worth it. The copying visitor will probably clone twice per binary node, once on reading and once on construction, and I accept that for now because it is linear and keeps the visitor simple.

Tests should pin the isolation in each direction: change the supplied array after construction, change the array from Value, and change the one from BoxedValue, then check each time that Image is still X'0102' for the example above. The same checks belong on a node obtained from CopyWith. Beyond that, a null input should give ByteLength 0 and the image X'', OpenRead should yield the same bytes as Value and refuse writes, and the comparison should still return -1 for length 3 against length 2 and for 0x01, 0x02 against 0x01, 0x03.

@@ -1,26 +1,75 @@
 using Elteno.Dxp.Internal;
 using System;
+using System.IO;
 
 namespace Elteno.Dxp.Data.Access.Query
 {
 	/// <summary>
 	/// A literal (constant value) represented as a DBMS binary sequence of up to a maximum length.
 	/// </summary>
+	/// <remarks>
+	/// The bytes are fixed when the literal is created. The array handed in is copied, and every array
+	/// handed out is a copy, so the literal cannot change through an array that a caller still holds.
+	/// Use <see cref="ByteLength"/> and <see cref="OpenRead"/> to inspect the bytes without paying for
+	/// a copy.
+	/// </remarks>
 	[DataAccessApi]
 	public sealed class SqlBinaryValue : SqlConstantValue
 	{
+		// The bytes of the literal. This array is never written to and never leaves the class; members
+		// of this class read it directly, because Value makes a copy on each call.
+		private readonly Byte[] content;
+
 		internal SqlBinaryValue(Byte[] value, DataValueType expectedType, ExternalTypeInfo expectedExternalType) : base(expectedType, expectedExternalType)
 		{
-			// A null array becomes empty, so Value is never null and has length 0.
-			this.Value = value ?? new Byte[0];
+			// A null array becomes empty, so Value is never null and has length 0. Any other array is
+			// copied, because the caller may go on using it.
+			this.content = value != null ? (Byte[])value.Clone() : new Byte[0];
+		}
+
+		// Shares the bytes of the source node, which is safe because they never change.
+		private SqlBinaryValue(SqlBinaryValue source, ExternalTypeInfo expectedExternalType) : base(source.ExpectedType, expectedExternalType)
+		{
+			this.content = source.content;
 		}
 
 		/// <summary>
 		/// The DBMS binary sequence of up to a maximum length.
 		/// </summary>
+		/// <remarks>
+		/// Each call returns a new array, which the caller may change without affecting this literal.
+		/// Keep the result in a local variable rather than reading this property in a loop.
+		/// </remarks>
 		public Byte[] Value
 		{
-			get;
+			get
+			{
+				return (Byte[])this.content.Clone();
+			}
+		}
+
+		/// <summary>
+		/// The number of bytes in the literal, available without copying them.
+		/// </summary>
+		public Int32 ByteLength
+		{
+			get
+			{
+				return this.content.Length;
+			}
+		}
+
+		/// <summary>
+		/// Opens a read-only stream over the bytes of the literal, without copying them.
+		/// </summary>
+		/// <remarks>
+		/// Each call returns an independent stream positioned at the first byte. Attempts to write to
+		/// it throw <see cref="NotSupportedException"/>.
+		/// </remarks>
+		/// <returns>a new stream that yields the same bytes as <see cref="Value"/></returns>
+		public Stream OpenRead()
+		{
+			return new MemoryStream(this.content, false);
 		}
 
 		/// <summary>
@@ -31,7 +80,7 @@
 			get
 			{
 				// The image is a SQL hex literal.
-				return "X'" + BitConverter.ToString(Value).Replace("-", "") + "'";
+				return "X'" + BitConverter.ToString(this.content).Replace("-", "") + "'";
 			}
 		}
 
@@ -42,7 +91,7 @@
 		{
 			get
 			{
-				// Returns the stored array itself, so changes made through it also change this
+				// Value returns a copy, so changes made through the boxed array do not reach this
 				// node.
 				return this.Value;
 			}
@@ -55,7 +104,8 @@
 		/// <returns>an instance of the physically corresponding <c>SqlValue</c> with an updated expected external type</returns>
 		public override SqlConstantValue CopyWith(ExternalTypeInfo expectedExternalType)
 		{
-			return new SqlBinaryValue(this.Value, this.ExpectedType, expectedExternalType);
+			// Only the external type differs, so the copy can share the bytes of this node.
+			return new SqlBinaryValue(this, expectedExternalType);
 		}
 
 		#region Accept() methods
@@ -102,21 +152,21 @@
 				return baseTypeCheck;
 			}
 
-			if (this.Value.Length != right.Value.Length)
+			if (this.content.Length != right.content.Length)
 			{
 				// Here the longer array sorts first, the opposite of the count order in other
 				// nodes. Example: length 3 against length 2 gives -1.
-				return this.Value.Length < right.Value.Length ? 1 : -1;
+				return this.content.Length < right.content.Length ? 1 : -1;
 			}
 			// Arrays of equal length are compared byte by byte as unsigned values; the first
 			// difference decides.
-			for (Int32 i = 0; i < this.Value.Length; i++)
+			for (Int32 i = 0; i < this.content.Length; i++)
 			{
-				if (this.Value[i] < right.Value[i])
+				if (this.content[i] < right.content[i])
 				{
 					return -1;
 				}
-				else if (this.Value[i] > right.Value[i])
+				else if (this.content[i] > right.content[i])
 				{
 					return 1;
 				}
